FeedBacker is meant to be fed from long-running work, but only FeedBack and the one-argument Status are safe to call from a worker thread. The remaining time display, the spinner, the progress bar, clearing the feedback box and the timed status message all write to their controls directly. Called from a background thread, they fail with a cross-thread exception under the debugger and corrupt the controls otherwise. Every control-touching method should be callable from any thread. Results, texts and exceptions should stay exactly as they are, so callers on the UI thread notice no difference.

The class documents its own limitation. Only FeedBack and Status(string) marshal to the UI thread, and the other methods touch their controls directly. Those two check InvokeRequired on their TextBox and, when it is true, call Invoke with a delegate that points back at themselves. RestZeitAngeben, Tick, Fortschritt, FeedBackLeeren and the three-argument Status write S.Text, SB.Value or F.Text straight away, on whatever thread happens to call them.

That is a bad fit for what these methods are for. Remaining time, a ticking spinner and a progress bar only matter while work is running, and long work belongs on a worker thread if the window is to stay responsive. Today a caller in that position can use FeedBack and has to avoid everything else. If it ignores that, WinForms raises InvalidOperationException when a debugger is attached, and outside one it makes unsynchronised writes to the control.

One option is to copy the FeedBack pattern into every method: a delegate type per signature, an InvokeRequired branch, and a recursive call. That works for Fortschritt, where the whole body is a single assignment from a number. For the text methods it is the wrong level. RestZeitAngeben reads DateTime.Now against RZS to get the elapsed time, and Tick advances tickerZ. If the whole method were invoked, that work would run whenever the UI thread got round to it. I would rather do the computation on the calling thread, at the moment of the call, and marshal only the final assignment.

So I add one private helper, TextSetzen(TextBox b, string t). If b.InvokeRequired, it invokes itself through a new SichererRufDelegat3(TextBox, string); otherwise it sets b.Text. RestZeitAngeben, Tick, FeedBackLeeren and the timed Status all end in that helper. Fortschritt gets its own SichererRufDelegat4(double) and the self-invoking branch, because its assignment reads SB.Maximum and SB.Minimum, which belong on the owning thread anyway. Status(string) and FeedBack already work, and I leave them alone.

RestZeitAngeben needs care with the null case. The class summary claims that each method returns silently while its target is null, but RestZeitAngeben has never checked S. With S null it throws NullReferenceException at S.Text, in both branches. The task is not to change that. So the method gets no null check. It builds t in both branches, t + "..." below 1/200 and t + Zeit(r, a) otherwise, and then calls TextSetzen(S, t). With S null, b.InvokeRequired throws the same NullReferenceException as before. In the second branch Zeit is still evaluated first, as it was before, which has no side effects.

Tick keeps its null check and its counter. The new text goes through TextSetzen. The Application.DoEvents call now runs only when S.InvokeRequired is false. On the UI thread, pumping messages is why Tick calls DoEvents at all. On a worker thread it would pump that thread's own empty queue and do nothing for the window, which is already free because the work is elsewhere. I do not run DoEvents inside the invoked delegate either, because pumping messages from within an Invoke callback invites reentrancy for no gain.

The timed Status(t, ms, t2) needs two paths. On the UI thread it keeps S.Text = t, MachPause(ms, true), S.Text = t2, which blocks the caller but keeps messages flowing. On a worker thread, MachPause(ms, true) would busy-loop calling DoEvents on a thread without a window, burning a core and doing nothing for the UI. In that case the method calls TextSetzen for t, sleeps with Thread.Sleep(ms), and calls TextSetzen for t2. The summary comment gets a sentence saying what each thread experiences.

Fortschritt has an exception of its own. Its comment says a value outside Minimum..Maximum makes ProgressBar throw. Control.Invoke rethrows an exception from the invoked delegate on the calling thread, so Fortschritt(1.5) from a worker still ends in ArgumentOutOfRangeException at the caller, just as it does on the UI thread. I extend the comment so that the path is stated.

The choice between Invoke and BeginInvoke matters. BeginInvoke would not block the worker, but it would swallow Fortschritt's exception, and it would let t and t2 in the timed Status race ahead of the pause. It would also break the pattern that FeedBack already sets. Invoke has the usual risk: if the UI thread is itself waiting synchronously on the worker, both threads hang. FeedBack already carries that risk, so callers probably avoid it already. I mention it in the helper's summary, saying that a worker waits until the UI thread has set the text.

There is one more edge case. InvokeRequired is false when the control's handle does not exist yet, because it cannot find an owning thread. In that case the helper writes directly, which is exactly what every method does today. Setting the text on a control that has no handle is fine in practice. The same holds for a program that calls FeedBacker before Application.Run, such as a setup sequence that sets the boxes, starts the log, ticks and sets progress from Main. That code runs on the thread that will own the controls, so it takes the direct path and behaves as before.

Two examples. Take a worker calling Tick("Arbeite") with tickerZ at 0 and the form running. Today tickerZ becomes 1, then S.Text = "Arbeite /" is written from the worker, and under the debugger that throws InvalidOperationException. With the change, tickerZ still becomes 1 on the worker, "Arbeite /" is handed to the UI thread through Invoke, the worker does not call DoEvents, and the spinner shows the same character it would have shown. Second, a worker calls Fortschritt(0.4) on a bar from 0 to 100. Today it writes SB.Value = 40 across threads. Afterwards the call is routed to the UI thread, which computes (int)(0.4 * 100) = 40 and sets it.

The remaining time computation does not change. With f = 0.25 and RZS thirty seconds back, r is still 0.75 / 0.25 * 30 = 90 seconds. Kurz still renders "00:01:30" and Grob still renders "über 1 Minuten", so a call on the UI thread shows exactly what it shows today. The only difference for a worker is that the text now reaches the box through the helper.

The class summary has to change. Its sentence about only two methods marshalling becomes false, so it now says that every method touching a control may be called from any thread, and that the log methods touch no control. I keep its claim about null targets as it stands, since this work does not touch that behaviour. The existing tests reach RestZeitAngeben through RZS and read the status text on the test thread. They probably take the direct path and keep passing.

New tests should cover the worker path. They should create a form on an STA thread with its handle created, call Tick, RestZeitAngeben, FeedBackLeeren and the timed Status from a task, and assert that the texts arrive with no InvalidOperationException. Fortschritt(1.5) from the task should still surface ArgumentOutOfRangeException. RestZeitAngeben with no status box set should still throw NullReferenceException.

@@ -7,13 +7,17 @@
     {
     /// <summary>
     /// Static sink for status, progress and log output. The controls are set through the Set
-    /// methods, and each method returns silently while its target is null. Only FeedBack and
-    /// Status(string) marshal to the UI thread; the other methods touch their controls directly.
+    /// methods, and each method returns silently while its target is null. Every method that
+    /// touches a control may be called from any thread: the change is marshalled to the thread
+    /// that owns the control, and a worker waits until it is done. The log methods touch no
+    /// control.
     /// </summary>
     public class FeedBacker
         {
         private delegate void SichererRufDelegat(string t, ZeitStempel z);
         private delegate void SichererRufDelegat2(string t);
+        private delegate void SichererRufDelegat3(TextBox b, string t);
+        private delegate void SichererRufDelegat4(double w);
 
         private static System.DateTime restzeitU = System.DateTime.Now;
         private static System.DateTime RZS;
@@ -81,14 +85,16 @@
             {
             string t = h;
             if (f < (1.0 / 200.0))
-                S.Text = t + "...";
+                t = t + "...";
             else
                 {
                 TimeSpan Δ = System.DateTime.Now - RZS;
                 double r = ((1.0 - f) / f) * Δ.TotalSeconds;
                 t = t + Zeit(r, a);
-                S.Text = t;
-                }
+                }
+            // The elapsed time is taken on the calling thread at the moment of the call; only
+            // the finished text goes to the thread that owns the status box.
+            TextSetzen(S, t);
             }
         public enum RestZeitAngabe { Exakt, Grob, Prosa, Kurz }
 
@@ -181,8 +187,11 @@
                 return;
             // Advances through the four spinner characters, one per call.
             tickerZ = (tickerZ + 1) % 4;
-            S.Text = t + " " + tickerT[tickerZ];
-            System.Windows.Forms.Application.DoEvents();
+            TextSetzen(S, t + " " + tickerT[tickerZ]);
+            // Only the UI thread pumps its own messages here; a worker leaves the window to its
+            // message loop.
+            if (!S.InvokeRequired)
+                System.Windows.Forms.Application.DoEvents();
             }
         public static void TickSlow(string t, double s)
             {
@@ -196,8 +205,14 @@
             {
             if (SB == null)
                 return;
+            if (SB.InvokeRequired)
+                {
+                SichererRufDelegat4 Del = new SichererRufDelegat4(Fortschritt);
+                SB.Invoke(Del, new object[] { w });
+                return;
+                }
             // w is expected between 0 and 1. A result outside Minimum..Maximum makes ProgressBar
-            // throw.
+            // throw; from a worker thread the exception reaches the caller through Invoke.
             SB.Value = (int)(w * (SB.Maximum - SB.Minimum));
             }
         #endregion
@@ -206,7 +221,7 @@
             {
             if (F == null)
                 return;
-            F.Text = "";
+            TextSetzen(F, "");
             }
         public static void Status(string t)
             {
@@ -221,15 +236,39 @@
                 S.Text = t;
             }
         /// <summary>
-        /// Shows t for ms milliseconds, then t2. The caller is blocked, but messages keep flowing.
+        /// Sets the text of b on the thread that owns b. Called from a worker thread, it waits
+        /// until the UI thread has set the text.
+        /// </summary>
+        private static void TextSetzen(TextBox b, string t)
+            {
+            if (b.InvokeRequired)
+                {
+                SichererRufDelegat3 Del = new SichererRufDelegat3(TextSetzen);
+                b.Invoke(Del, new object[] { b, t });
+                }
+            else
+                b.Text = t;
+            }
+        /// <summary>
+        /// Shows t for ms milliseconds, then t2. The caller is blocked. On the UI thread messages
+        /// keep flowing during the pause; a worker thread simply sleeps, and the UI stays free.
         /// </summary>
         public static void Status(string t, int ms, string t2)
             {
             if (S == null)
                 return;
-            S.Text = t;
-            MachPause(ms, true);
-            S.Text = t2;
+            if (S.InvokeRequired)
+                {
+                TextSetzen(S, t);
+                Thread.Sleep(ms);
+                TextSetzen(S, t2);
+                }
+            else
+                {
+                S.Text = t;
+                MachPause(ms, true);
+                S.Text = t2;
+                }
             }
         public enum ZeitStempel { Kein, Uhrzeit, DatumUhrzeit }
         public static void FeedBack(string t, ZeitStempel z)
